The FPS readout in the memory overlay shows only a smoothed value, and that value recovers within a few frames of a hitch. A single quarter-second stall flashes by and is gone before anyone can read it, although such stalls are what players feel. Please also show the duration of the slowest recent frame, in milliseconds, directly under the FPS figure. It should stay on screen for at least two seconds after the hitch, then clear by itself, and use the same red, yellow and green limits as the FPS figure. The existing FPS line must stay as it is.

Update keeps one smoothed frame time: it adds the latest real delta to deltaTime, halves the sum, and sets fps to the reciprocal. DrawFPS prints that figure and picks a colour from it: red under 20, yellow under 40, green otherwise. The average leans half on the newest frame, so it reacts quickly, but for the same reason it forgets quickly. Nothing here remembers a bad frame once the average has moved on.

Take a game running steadily at 0.016 seconds per frame, which reads 62.50 FPS, and give it one frame of 0.25 seconds. The average jumps to 0.133, so the readout says about 7.5 in red. The next normal frames bring it to roughly 13.4, 22.1, 32.7 and 42.9. By the fourth normal frame the text is green again, some 64 milliseconds after the stall. A person watching the corner of the screen sees a flicker at best. A smaller hitch of 0.06 seconds never turns the text red at all: the average only reaches 0.038, about 26.3 FPS, which is yellow.

I could smooth more heavily so that the dip lasts longer, but that would change the existing figure and make a stall look shallower, which is the opposite of what is wanted. The average and the worst case are separate questions, so I keep the average alone and record the longest raw delta beside it. An all-time maximum would be simpler still, but the first loading frame would probably own it for the whole session, so the record has to expire.

For expiry I use two values: the longest frame in the current two-second window and the longest in the window before it. When the window runs out, the current value moves to the previous slot and a new window starts from zero. The display takes the larger of the two. Had I kept a single value and cleared it on a timer, a hitch just before the clearing would vanish at once. With two, a hitch survives the rest of its own window plus the whole next one, so it shows for at least two seconds and for roughly four at most, give or take a frame. A queue of every recent delta would give an exact sliding window, but that is more bookkeeping than a debug overlay needs.

The order inside Update matters. I roll the window before recording the present frame, so a frame that itself lasts longer than two seconds opens the new window and is recorded there. If the frame were recorded first and the roll came after, it would go straight into the previous slot and have only one window left to live. The clock is the same real-time total that the TimeMachine singleton already provides, so the time scale should not affect the hold, though that rests on what that singleton measures.

With the new line in place, the 0.25 second stall reads "Slowest: 250.0 ms" in red, because one frame of that length corresponds to 4 FPS. The 0.06 second hitch reads 60.0 ms, also in red, since it corresponds to about 16.7 FPS. Steady running at 0.016 reads 16.0 ms in green. Both lines need the same limits, so the colour choice moves into a small helper that takes a rate, and the 20 and 40 boundaries then exist only once.

If no frame with a positive duration has been recorded, the second line is left out, which also avoids dividing by zero. The FPS line keeps its text, format, rectangle and colours. The new line sits 20 pixels lower in a wider rectangle, so that its longer text should not wrap, and the GUI colour still returns to white after both. The class summary mentions only the memory meters and the FPS readout, so it needs to name the new figure too.

A test should feed a sequence of deltas and pin three things: the FPS values match today's, a single long frame is still reported two seconds later, and it is gone once two windows have rolled over. A frame longer than the window deserves its own case.

@@ -3,7 +3,8 @@
 using UnityEngine.Profiling;
 
 /// <summary>
-/// Debug overlay drawing memory meters from right to left plus an FPS readout.
+/// Debug overlay drawing memory meters from right to left plus an FPS readout with the slowest
+/// recent frame below it.
 /// </summary>
 public class MemInfo : MonoBehaviour
 {
@@ -51,6 +52,13 @@
     
     private float _timeToRefresh = 0.0f;
     private const float _refreshIntervalSec = 0.5f;
+    
+    // Longest frame (in seconds) of the running window and of the one before it. Keeping both
+    // leaves a hitch on screen for at least one full window.
+    private const float _slowestWindowSec = 2.0f;
+    private float _timeToRollSlowest = 0.0f;
+    private float _slowestFrame = 0.0f;
+    private float _slowestFramePrevious = 0.0f;
     
     private MeterBox[]    _meters  = new MeterBox[_metersCount];
     private int _totalMeterWidth;
@@ -192,26 +200,50 @@
         // A frame with zero real delta right after startup leaves deltaTime at zero and makes fps
         // infinite.
         fps = 1.0f / deltaTime;
+
+        // The window rolls before the frame is recorded, so a frame longer than the whole window
+        // is counted in the new one.
+        float now = Singleton.TimeMachine.totalTimeReal;
+        if(now > _timeToRollSlowest)
+        {
+            _timeToRollSlowest = now + _slowestWindowSec;
+            _slowestFramePrevious = _slowestFrame;
+            _slowestFrame = 0.0f;
+        }
+        _slowestFrame = Mathf.Max(_slowestFrame, Singleton.TimeMachine.deltaTimeReal);
+    }
+
+    private static void SetFrameRateColor(float rate)
+    {
+        if(rate < 20)
+        {
+            GUI.color = Color.red;
+        }
+        else if(rate < 40)
+        {
+            GUI.color = Color.yellow;
+        }
+        else
+        {
+            GUI.color = Color.green;
+        }
     }
 
     void DrawFPS()
     {
         string text = string.Format("{0:F2} FPS", fps);
 
-        if(fps < 20)
-        {
-            GUI.color = Color.red;
-        }
-        else if(fps < 40)
-        {
-            GUI.color = Color.yellow;
-        }
-        else
-        {
-            GUI.color = Color.green;
-        }
-
+        SetFrameRateColor(fps);
         GUI.Label(new Rect(30, 10, 100, 100), text);
+
+        // Zero means that no frame has been measured yet.
+        float slowest = Mathf.Max(_slowestFrame, _slowestFramePrevious);
+        if(slowest > 0.0f)
+        {
+            SetFrameRateColor(1.0f / slowest);
+            GUI.Label(new Rect(30, 30, 200, 100), string.Format("Slowest: {0:F1} ms", slowest * 1000.0f));
+        }
+
         // Restores the global GUI color so later GUI drawing is not tinted.
         GUI.color = Color.white;
     }
